The Pythagorean reading checks the birth date two ways: as one digit string and part by part. When only the part-wise route lands on 11, 22 or 33, it reports a hidden master number. The name numbers get no such check. Expression, soul and personality are read only from the whole-name sums, so a multi-word name whose words reduce separately to a master is never flagged. The name should get the same word-by-word check as the date, and any hidden master should appear in the tiles, the worked calculation, the interpretation cards and the name figure. This applies to both the main spelling and the Latin spelling.

The date and the name are handled unevenly in `Compute`. For the date there are two routes. `path` is the reduced sum of all digits in one line. `raw` sums the reduced day, month and year digit sum, and `hiddenMaster` reduces that. When `hiddenMaster` is 11, 22 or 33 and differs from `path`, the path tile gets " · скрытое …", the calculation prints "скрытое мастер-число …", and an emerald card explains it. The name goes through `CountName`, which keeps `All`, `Vowels` and `Consonants` only as sums across all words. `Expression`, `Soul` and `Personality` are those sums reduced, so there is only one route and no check.

This isn't a display problem. It comes from what `CountName` keeps. Inside its loop it already has each word's `all`, `v` and `c`, and it reduces `all` to find master words. It never stores the per-word results, so nothing afterwards can rebuild the word-by-word route. The one per-word trace is `MasterWords`, and that flags a single word that is itself a master. It does not catch words that reach a master only when added together.

I want `NameCount` to hold three more lists: `WordAll`, `WordVowels` and `WordConsonants`. Each gets one reduced value per scoring word, in name order. `CountName` fills them right after its existing `if (all == 0) continue;`. That way a word with no scoring letters adds nothing to the lists, just as it adds nothing to the sums or the trace. A word with letters but no vowels, or no consonants, adds 0 to that list instead of calling `Num.Reduce(0)`. This keeps the three lists the same length, so the columns in the printed check line up.

From these lists, `PartsAll`, `PartsVowels` and `PartsConsonants` are plain sums. `HiddenExpression`, `HiddenSoul` and `HiddenPersonality` then use one private rule: reduce the parts sum, and return it only when it is a master and differs from the reduced whole sum. This copies the date rule `hiddenMaster != path && …` exactly. I also make the rule return 0 outright when fewer than two words scored. With one word the two routes are the same calculation, so a "check" would only repeat the number. The existing `11 || 22 || 33` test gets a small `IsMaster` helper for the new code. The older inline tests stay as they are.

One design choice follows the date. Each word is reduced with `Num.Reduce`, which keeps masters, not with `Num.ReduceSimple`. The date's part-wise route uses `Num.Reduce(d.Day)` and the like, so a word that is itself 11 goes into the parts sum as 11. Using the simple form would make the name check stricter than the date check for no stated reason.

An example: the name "EMMA ADA". By the `Lat` string, E=5, M=4, A=1, D=4. EMMA is 14 and ADA is 6, so `All` is 20. With the usual digit-sum reduction, today the expression tile shows 2 and nothing more. With the new lists, the words reduce to 5 and 6, the parts sum is 11, and 11 differs from 2. So `HiddenExpression` is 11, and the tile reads like the path tile: the title, then " · скрытое " and the master form of 11. The vowels give 6 and 2 against a whole of 8, and the consonants give 8 and 4 against a whole of 12. Both routes agree there, so soul and personality show no mark.

A second example is "МАРИЯ". By the `Ru` string the letters give 5+1+9+1+6 = 22. That is already a master through the whole-sum route. It is a single word, so the check returns 0 and prints nothing. The reading looks exactly as it does today.

Output in `Compute` needs four places. The three main tiles append a suffix built the same way as the path tile's. The calculation gets a "Проверка по словам" block right after the personality line, before the maturity line. It lists each route's word values joined with "+", then `Num.Trace` of the parts sum, then "скрытое мастер-число …" when one is found. It is left out completely for one-word names. After each of the expression, soul and personality cards, a hidden card follows, as the path's hidden card follows the path card. Its text follows the path card's wording, swapping the word-by-word route for the part-wise one, and it adds `book.Find` with the same key form that `Entry` uses for the visible number.

The Latin section repeats the same pieces for `l`: tile suffixes, the check block added to its `Calc` text, and hidden cards. Those cards are in rose, like the rest of that section. I put the card and block-building code in shared private helpers, so the main and Latin paths can't drift apart in wording.

I considered computing the hidden numbers only inside `Compute`, by calling `Num.Words` again and scoring each word there. I rejected that. `CountName` is where the rules live for what scores, the Y rule and skipping empty words. `NameRow` already calls `CountName` so that "the summary uses the same rules". A second loop in `Compute` would be a third copy of the scoring.

Keeping the result in `NameCount` also lets `NameRow` use it. The name figure's summary gets a bracketed "(скрытое …)" after any route that has one. The three-word layout also builds a first-and-last row, and it gets its own check, on those two words only. That is correct, because the row's numbers are computed from those two words.

Other systems also call `CountName`. Karma prints `cn.Trace` and the sums, and Compatibility reads `Expression` and `Soul`. `Trace`, the sums, `MasterWords` and the three reduced properties stay the same. The new members are only additions, so those readings don't change. I leave the circle diagram's `masters` set alone. The path's hidden master is not put there today, and name hidden masters are treated the same way: they show in text, not on the circle.

I also update the comments that would become incomplete. These are the file header, the `NameCount` summary, the `CountName` summary and the `NameRow` note.

Tests should pin down three things. First, "EMMA ADA" gives `HiddenExpression` 11 and `HiddenSoul`/`HiddenPersonality` 0. Second, a one-word name gives 0 everywhere, even when its sum is a master. Third, a name with a non-scoring word leaves lists whose length equals the number of scoring words. Another test should check that `Trace` for a given name is unchanged, since Karma prints it. The Pythagorean system test should check that a single-word reading contains no "Проверка по словам" text.

@@ -1,9 +1,11 @@
 /*
  * Works out a Pythagorean numerology reading from a birth date, a name and an optional Latin
  * spelling. Value and Vowel score single letters, and CountName sums them word by word into vowel,
- * consonant and total counts with a printable trace. Compute reduces the date and those counts to
- * seven position numbers, then fills a Reading with tiles, diagrams, a worked calculation and
- * interpretation cards taken from the system's Book. Registry holds one instance of each
+ * consonant and total counts with a printable trace, keeping each word's reduced sums as well.
+ * Compute reduces the date and those counts to seven position numbers, checks the date part by
+ * part and the name word by word for hidden master numbers, then fills a Reading with tiles,
+ * diagrams, a worked calculation and interpretation cards taken from the system's Book.
+ * Registry holds one instance of each
  * numerology system and sorts them into display groups by BookNo.
  */
 using System;
@@ -67,22 +69,58 @@
         }
 
         /// <summary>
-        /// Raw sums cover all words; the three derived numbers are reduced only when read.
+        /// Raw sums cover all words; the three derived numbers are reduced only when read. The
+        /// word lists hold each scoring word's reduced sums in name order, one entry per word in
+        /// every list, and feed the word-by-word check for hidden master numbers.
         /// </summary>
         public sealed class NameCount
         {
             public int All, Vowels, Consonants;
             public string Trace;
             public List<string> MasterWords = new List<string>();
+            public List<int> WordAll = new List<int>();
+            public List<int> WordVowels = new List<int>();
+            public List<int> WordConsonants = new List<int>();
 
             public int Expression { get { return Num.Reduce(All); } }
             public int Soul { get { return Num.Reduce(Vowels); } }
             public int Personality { get { return Num.Reduce(Consonants); } }
+
+            public int PartsAll { get { return WordAll.Sum(); } }
+            public int PartsVowels { get { return WordVowels.Sum(); } }
+            public int PartsConsonants { get { return WordConsonants.Sum(); } }
+
+            /// <summary>
+            /// 11, 22 or 33 when adding the words' reduced sums reaches that master and the whole
+            /// sum does not; 0 otherwise, and always 0 when fewer than two words scored.
+            /// </summary>
+            public int HiddenExpression { get { return Hidden(WordAll.Count, All, PartsAll); } }
+            public int HiddenSoul { get { return Hidden(WordVowels.Count, Vowels, PartsVowels); } }
+            public int HiddenPersonality { get { return Hidden(WordConsonants.Count, Consonants, PartsConsonants); } }
+        }
+
+        private static bool IsMaster(int n)
+        {
+            return n == 11 || n == 22 || n == 33;
+        }
+
+        /// <summary>
+        /// The same rule as the date's hidden master: the part-wise route must end on a master and
+        /// the whole route must not end on that same number. With one word both routes are the
+        /// same calculation, so there is nothing to report.
+        /// </summary>
+        private static int Hidden(int words, int whole, int parts)
+        {
+            if (words < 2) return 0;
+            int m = Num.Reduce(parts);
+            return IsMaster(m) && m != Num.Reduce(whole) ? m : 0;
         }
 
         /// <summary>
         /// Every letter with a nonzero value goes to exactly one of the vowel or consonant sums, so
-        /// Vowels + Consonants always equals All.
+        /// Vowels + Consonants always equals All. Each word with at least one scoring letter also
+        /// adds one reduced entry to each of the three word lists; a word without vowels or
+        /// without consonants adds 0 to that list, so the lists stay the same length.
         /// </summary>
         public static NameCount CountName(string name)
         {
@@ -108,6 +146,10 @@
                 // as a master word.
                 if (all == 0) continue;
                 r.All += all; r.Vowels += v; r.Consonants += c;
+                // Words are reduced keeping masters, as the date's parts are in Compute.
+                r.WordAll.Add(Num.Reduce(all));
+                r.WordVowels.Add(v > 0 ? Num.Reduce(v) : 0);
+                r.WordConsonants.Add(c > 0 ? Num.Reduce(c) : 0);
                 sb.AppendLine(letters.ToString().TrimEnd());
                 sb.AppendLine(vals.ToString().TrimEnd() + " = " + all + "   (гласные " + v + ", согласные " + c + ")");
                 sb.AppendLine();
@@ -148,6 +190,8 @@
             if (nc.All == 0) throw new NeedInput("В имени не нашлось ни одной буквы из таблицы.");
             int exp = nc.Expression, soul = nc.Soul, pers = nc.Personality;
             int ripe = Num.Reduce(path + exp);
+            // Hidden masters of the name come from the word-by-word route; 0 means none.
+            int hExp = nc.HiddenExpression, hSoul = nc.HiddenSoul, hPers = nc.HiddenPersonality;
 
             Reading r = new Reading();
 
@@ -155,9 +199,9 @@
             r.Tiles(new[]
             {
                 new Tile("Путь", Num.Master(path), Title(path) + (hidden ? " · скрытое " + Num.Master(hiddenMaster) : "")),
-                new Tile("Выражение", Num.Master(exp), Title(exp)),
-                new Tile("Душа", Num.Master(soul), Title(soul)),
-                new Tile("Личность", Num.Master(pers), Title(pers)),
+                new Tile("Выражение", Num.Master(exp), Title(exp) + HiddenSuffix(hExp)),
+                new Tile("Душа", Num.Master(soul), Title(soul) + HiddenSuffix(hSoul)),
+                new Tile("Личность", Num.Master(pers), Title(pers) + HiddenSuffix(hPers)),
                 new Tile("День рождения", Num.Master(day), Title(day)),
                 new Tile("Зрелость", Num.Master(ripe), Title(ripe)),
                 new Tile("Отношение", Num.Master(rel), Title(rel)),
@@ -228,6 +272,9 @@
             // Prints the Vowels + Consonants = All identity that CountName keeps, as a visible
             // check.
             calc.AppendLine("Личность:   " + Num.Trace(nc.Consonants) + "      проверка: " + nc.Vowels + " + " + nc.Consonants + " = " + nc.All);
+            // The word-by-word check is printed only for names of two or more scoring words.
+            string partsMain = PartsCheck(nc);
+            if (partsMain != null) calc.AppendLine(partsMain);
             // Maturity is shown as the plain sum of the reduced path and expression, then reduced.
             calc.Append("Зрелость:   " + path + " + " + exp + " = " + Num.Trace(path + exp));
             r.Calc("Расчёт", calc.ToString());
@@ -243,8 +290,11 @@
                     "Сложение по частям дало мастер-число, а одной строкой — нет. Его толкуют как возможность, которую человек может поднять, но не обязан.\n\n"
                     + book.Find("Число жизненного пути", "Путь " + Num.Master(hiddenMaster)), Tone.Emerald);
             r.Card(book.Entry("Число выражения", "Выражение " + Num.Master(exp)), Tone.Gold);
+            HiddenCard(r, book, "Число выражения", "Выражение ", "выражении", hExp, Tone.Emerald);
             r.Card(book.Entry("Число души", "Душа " + Num.Master(soul)), Tone.Gold);
+            HiddenCard(r, book, "Число души", "Душа ", "душе", hSoul, Tone.Emerald);
             r.Card(book.Entry("Число личности", "Личность " + Num.Master(pers)), Tone.Gold);
+            HiddenCard(r, book, "Число личности", "Личность ", "личности", hPers, Tone.Emerald);
             r.Card(book.Entry("Число дня рождения", "День рождения " + Num.Master(day)), Tone.Gold);
             r.Card(book.Entry("Число зрелости", "Зрелость " + Num.Master(ripe)), Tone.Gold);
             r.Card(book.Entry("Число отношения", "Отношение " + Num.Master(rel)), Tone.Gold);
@@ -271,21 +321,27 @@
                 if (l.All > 0)
                 {
                     int le = l.Expression, ls = l.Soul, lp = l.Personality;
+                    int lhe = l.HiddenExpression, lhs = l.HiddenSoul, lhp = l.HiddenPersonality;
                     // Latin maturity combines the date-based path with the Latin expression.
                     int lr = Num.Reduce(path + le);
                     r.Head("Латинская запись: «" + lat + "»", "внешний, мировой портрет рядом с внутренним, домашним");
                     r.Tiles(new[]
                     {
-                        new Tile("Выражение", Num.Master(le), Title(le)),
-                        new Tile("Душа", Num.Master(ls), Title(ls)),
-                        new Tile("Личность", Num.Master(lp), Title(lp)),
+                        new Tile("Выражение", Num.Master(le), Title(le) + HiddenSuffix(lhe)),
+                        new Tile("Душа", Num.Master(ls), Title(ls) + HiddenSuffix(lhs)),
+                        new Tile("Личность", Num.Master(lp), Title(lp) + HiddenSuffix(lhp)),
                         new Tile("Зрелость", Num.Master(lr), Title(lr)),
                     });
                     // A null title is passed, so this block follows the Latin heading directly.
-                    r.Calc(null, l.Trace + "\n\nВыражение:  " + Num.Trace(l.All) + "\nДуша:       " + Num.Trace(l.Vowels) + "\nЛичность:   " + Num.Trace(l.Consonants));
+                    string partsLat = PartsCheck(l);
+                    r.Calc(null, l.Trace + "\n\nВыражение:  " + Num.Trace(l.All) + "\nДуша:       " + Num.Trace(l.Vowels) + "\nЛичность:   " + Num.Trace(l.Consonants)
+                        + (partsLat != null ? "\n" + partsLat : ""));
                     r.Card(book.Entry("Число выражения", "Выражение " + Num.Master(le)), Tone.Rose);
+                    HiddenCard(r, book, "Число выражения", "Выражение ", "выражении", lhe, Tone.Rose);
                     r.Card(book.Entry("Число души", "Душа " + Num.Master(ls)), Tone.Rose);
+                    HiddenCard(r, book, "Число души", "Душа ", "душе", lhs, Tone.Rose);
                     r.Card(book.Entry("Число личности", "Личность " + Num.Master(lp)), Tone.Rose);
+                    HiddenCard(r, book, "Число личности", "Личность ", "личности", lhp, Tone.Rose);
                     r.Card(book.Entry("Путь и выражение", "Путь " + Num.Master(path) + " · выражение " + Num.Master(le)), Tone.Rose);
                 }
             }
@@ -322,11 +378,51 @@
                     parts.Add("«" + Schemes.PynCap(w) + "» = " + s);
             }
             // The totals are counted again through CountName, so the summary uses the same rules
-            // as the main calculation.
+            // as the main calculation, including the word-by-word check for hidden masters.
             NameCount n = CountName(string.Join(" ", words));
-            row.Summary = "выражение " + Num.Trace(n.All) + " · душа " + Num.Trace(n.Vowels) + " · личность " + Num.Trace(n.Consonants)
+            row.Summary = "выражение " + Num.Trace(n.All) + HiddenParen(n.HiddenExpression)
+                + " · душа " + Num.Trace(n.Vowels) + HiddenParen(n.HiddenSoul)
+                + " · личность " + Num.Trace(n.Consonants) + HiddenParen(n.HiddenPersonality)
                 + (parts.Count > 0 ? " · " + string.Join(" · ", parts) : "");
             return row;
+        }
+
+        // проверка имени по словам: каждое слово сводится отдельно, суммы слов складываются;
+        // для имени из одного слова проверять нечего
+        private static string PartsCheck(NameCount n)
+        {
+            if (n.WordAll.Count < 2) return null;
+            return "Проверка по словам:"
+                + "\n  выражение  " + Num.Join(n.WordAll.ToArray(), "+") + " = " + Num.Trace(n.PartsAll) + HiddenLine(n.HiddenExpression)
+                + "\n  душа       " + Num.Join(n.WordVowels.ToArray(), "+") + " = " + Num.Trace(n.PartsVowels) + HiddenLine(n.HiddenSoul)
+                + "\n  личность   " + Num.Join(n.WordConsonants.ToArray(), "+") + " = " + Num.Trace(n.PartsConsonants) + HiddenLine(n.HiddenPersonality);
+        }
+
+        // скрытое мастер-число имени — карточка того же вида, что и у пути
+        private static void HiddenCard(Reading r, Book book, string section, string keyPrefix, string where, int m, Tone tone)
+        {
+            if (m == 0) return;
+            r.Card("Скрытое " + Num.Master(m) + " в " + where,
+                "Сложение по словам дало мастер-число, а общей суммой — нет. Его толкуют как возможность, которую человек может поднять, но не обязан.\n\n"
+                + book.Find(section, keyPrefix + Num.Master(m)), tone);
+        }
+
+        /// <summary>
+        /// Tile suffix in the same form as the path tile's hidden mark; empty when m is 0.
+        /// </summary>
+        private static string HiddenSuffix(int m)
+        {
+            return m > 0 ? " · скрытое " + Num.Master(m) : "";
+        }
+
+        private static string HiddenLine(int m)
+        {
+            return m > 0 ? "   скрытое мастер-число " + Num.Master(m) : "";
+        }
+
+        private static string HiddenParen(int m)
+        {
+            return m > 0 ? " (скрытое " + Num.Master(m) + ")" : "";
         }
 
         /// <summary>
